The worksheet editing helpers behind the class record export spell out the same steps more than once. Storing a number in a cell is written twice, placing a new cell, row or column range in ascending order is written three times, and an exempted score looks up its target cell twice just to write "E". Any correction has to be repeated in every copy, and a missed one would give inconsistent sheets. We want each of these steps to exist in one place, with the existing helpers keeping their signatures and the exported workbook coming out exactly as it does now.

The low-level helpers here do three small jobs: put text into a cell, put a number into a cell, and place a new element so that its siblings stay sorted. Each job is simple, but the code for it is repeated, and that repetition is what I want to remove. Nothing is wrong with what gets written to the workbook, so the bar is that the output does not move at all.

The number case is the plainest. The row and column form of SetNumberCell finds a cell, sets CellFormula and InlineString to null, sets DataType to CellValues.Number, and stores the value with the invariant culture. WriteNullableClassRecordTemplateValue has the same four statements after its null check, and its own comment admits that it shares the number-writing steps. If somebody later changes how a number is stored, for instance its format string, they have to know that both copies exist.

The ordering case appears three times. GetOrCreateCell looks for the first cell with a higher column, GetOrCreateRow for the first row with a higher RowIndex, and SetClassRecordTemplateColumnHidden for the first range whose Min lies to the right. All three then branch in the same way: append if there is no such sibling, otherwise insert before it. Only the parent, the new element and the comparison differ. Each copy costs about ten lines, and that bulk hides the comparison, which is the one part a reader needs to check.

The text case is a different kind of repetition. WriteClassRecordTemplateMappedValues already holds the target cell when it finds an exempted score, yet it calls SetTextCell with the worksheet, row and column, and SetTextCell calls GetOrCreateCell again for the same position. The second lookup serves no purpose. It happens only because there is no way to write text to a cell that is already in hand, while the null-aware number writer does accept a Cell. SetTextCell also calls ClearCellValue on both sides of its blank check, although the cell is cleared whichever way that check goes.

My plan is to split position from content. WriteClassRecordTemplateTextValue and WriteClassRecordTemplateNumberValue each take a Cell and own the content rules. SetTextCell and SetNumberCell become one-line wrappers that find the cell and pass it on. The nullable writer keeps its null branch and hands any real value to the number writer. The mapped writer then uses the cell it already has for the "E" marker.

For ordering I add InsertClassRecordTemplateElementInOrder, generic over the element type. It takes the parent, the new element and a predicate that says whether a sibling comes after the new element. It finds the first match among the siblings of that type and either inserts before it or appends. The three callers keep their comparisons character for character, so what counts as "after" does not shift in any of them. OpenXmlCompositeElement suits the parent parameter, because Columns, Row and SheetData are all composite elements in the SDK.

I considered passing null straight to InsertBefore and leaving the SDK to append when there is no reference child. That would be shorter, but it leans on a library detail that the present code avoids by branching itself. Keeping the explicit branch once, inside the helper, is clearer to read and does not depend on how a particular SDK version treats null.

I also considered having SetNumberCell call WriteNullableClassRecordTemplateValue, since a double converts to a nullable double without ceremony. It would work, but a method that always has a number would then run through a null check that means nothing to it. Two thin callers over one number writer describe the situation better. Likewise I do not make the number writer start with ClearCellValue. The present number path assigns properties on the cell rather than removing children, and swapping the mechanism would be a change of behaviour to argue for separately.

Take numbers first. SetNumberCell with 82.5 on a cell that holds a formula currently nulls the formula, marks the cell as a number and stores "82.5", with a period even on a machine whose locale uses a comma. WriteNullableClassRecordTemplateValue with 82.5 does the same through its own copy. Afterwards both reach the same four statements and store the same "82.5". With null, the nullable writer still clears the cell and returns before any number is written.

For ordering, suppose the column ranges are 1–2 and 8–9 and column 5 has to be hidden. No range covers 5, so a new single-column entry is made. Today the search skips 1–2 because its Min of 1 is not greater than 5, stops at 8–9, and inserts 5–5 ahead of it. The helper receives the same comparison and gives 1–2, 5–5, 8–9 again. For column 12 nothing starts to the right, so both forms append the entry at the end.

Blank and padded text deserves a look because I move the clear ahead of the check. For "  E " the current code trims to "E", clears the cell, and appends an inline string. The new code clears, trims and appends, with the same result, since trimming does not depend on the cell. For a value of three spaces, both versions leave the cell cleared with no inline string. A null value still falls back to an empty string through the null-conditional Trim, so it also only clears.

The callers elsewhere do not need to change. The template writing code calls SetNumberCell with a row of 9 and a target column, and the workbook export calls SetTextCell with the reference "G6". Every existing signature stays as it is, and the two string-reference overloads still forward to the row and column forms. The new members are private and live in a partial class, so their names have to be free across its other parts; the long ClassRecordTemplate prefix makes a clash unlikely, but the build has to confirm it.

Some things I leave alone on purpose. The splitting of an existing multi-column range also places elements in order, but it replaces a known element with pieces rather than searching for a position, so it does not fit the new helper. Rows without a RowIndex still compare as not greater, because the lifted comparison yields false, and cells without a reference still pass an empty string to GetColumnIndex. The comments need some care, though. The explanation of formulas and the invariant culture belongs with the number writer now, and the trimming rule belongs with the text writer.

A test should work on a small in-memory Worksheet and pin results rather than helper calls. It should create cells out of order, say columns 5, 2 and 9 in one row, and check that they come out as 2, 5, 9, with a matching case for rows and for column ranges with a gap. It should write a number over a formula and over an inline string, and check that neither survives. Last, it should run the mapped writer with one exempted score and check that the row holds a single cell at that position containing "E". Since these members are private, such a test probably has to go through the export itself or some internal access.

@@ -328,7 +328,7 @@
             var cell = GetOrCreateCell(worksheet, row, scoreColumn.TargetColumn);
             if (IsClassRecordScoreExempted(student, quarterPrefix, scoreColumn.SourceIndex))
             {
-                SetTextCell(worksheet, row, scoreColumn.TargetColumn, "E");
+                WriteClassRecordTemplateTextValue(cell, "E");
                 continue;
             }
 
@@ -398,16 +398,10 @@
             ApplyClassRecordTemplateColumnHiddenState(newColumn, hidden);
             // The new entry is placed before the first range that starts to its right, keeping
             // ranges sorted by `Min`.
-            var insertBeforeColumn = columns.Elements<Column>()
-                .FirstOrDefault(candidate => (candidate.Min?.Value ?? 0) > columnIndex);
-            if (insertBeforeColumn is null)
-            {
-                columns.AppendChild(newColumn);
-            }
-            else
-            {
-                columns.InsertBefore(newColumn, insertBeforeColumn);
-            }
+            InsertClassRecordTemplateElementInOrder(
+                columns,
+                newColumn,
+                candidate => (candidate.Min?.Value ?? 0) > columnIndex);
             return;
         }
 
@@ -496,36 +490,63 @@
     }
 
     /// <summary>
+    /// Finds or makes the cell at the given position and writes the text to it.
+    /// </summary>
+    private static void SetTextCell(Worksheet worksheet, int rowIndex, int columnIndex, string value)
+    {
+        WriteClassRecordTemplateTextValue(GetOrCreateCell(worksheet, rowIndex, columnIndex), value);
+    }
+
+    /// <summary>
     /// The value is trimmed, and null or whitespace clears the cell. Other text is stored as an
     /// inline string after the old formula or value is removed.
     /// </summary>
-    private static void SetTextCell(Worksheet worksheet, int rowIndex, int columnIndex, string value)
-    {
-        var cell = GetOrCreateCell(worksheet, rowIndex, columnIndex);
+    private static void WriteClassRecordTemplateTextValue(Cell cell, string value)
+    {
+        ClearCellValue(cell);
         var text = value?.Trim() ?? string.Empty;
         if (string.IsNullOrEmpty(text))
         {
+            return;
+        }
+
+        cell.DataType = CellValues.InlineString;
+        cell.AppendChild(new InlineString(new Text(text)));
+    }
+
+    private static void SetNumberCell(Worksheet worksheet, string cellReference, double value)
+    {
+        SetNumberCell(worksheet, GetRowIndex(cellReference), GetColumnIndex(cellReference), value);
+    }
+
+    /// <summary>
+    /// Finds or makes the cell at the given position and writes the number to it.
+    /// </summary>
+    private static void SetNumberCell(Worksheet worksheet, int rowIndex, int columnIndex, double value)
+    {
+        WriteClassRecordTemplateNumberValue(GetOrCreateCell(worksheet, rowIndex, columnIndex), value);
+    }
+
+    /// <summary>
+    /// Clears the cell for null and writes any other value as a number.
+    /// </summary>
+    private static void WriteNullableClassRecordTemplateValue(Cell cell, double? value)
+    {
+        if (!value.HasValue)
+        {
             ClearCellValue(cell);
             return;
         }
 
-        ClearCellValue(cell);
-        cell.DataType = CellValues.InlineString;
-        cell.AppendChild(new InlineString(new Text(text)));
-    }
-
-    private static void SetNumberCell(Worksheet worksheet, string cellReference, double value)
-    {
-        SetNumberCell(worksheet, GetRowIndex(cellReference), GetColumnIndex(cellReference), value);
+        WriteClassRecordTemplateNumberValue(cell, value.Value);
     }
 
     /// <summary>
     /// Drops any formula so the written number is not replaced on recalculation. The invariant
     /// culture keeps the decimal separator a period in every locale.
     /// </summary>
-    private static void SetNumberCell(Worksheet worksheet, int rowIndex, int columnIndex, double value)
-    {
-        var cell = GetOrCreateCell(worksheet, rowIndex, columnIndex);
+    private static void WriteClassRecordTemplateNumberValue(Cell cell, double value)
+    {
         cell.CellFormula = null;
         cell.InlineString = null;
         cell.DataType = CellValues.Number;
@@ -533,24 +554,6 @@
     }
 
     /// <summary>
-    /// Shares the number-writing steps with `SetNumberCell` but acts on a cell already found, and
-    /// clears it for null.
-    /// </summary>
-    private static void WriteNullableClassRecordTemplateValue(Cell cell, double? value)
-    {
-        if (!value.HasValue)
-        {
-            ClearCellValue(cell);
-            return;
-        }
-
-        cell.CellFormula = null;
-        cell.InlineString = null;
-        cell.DataType = CellValues.Number;
-        cell.CellValue = new CellValue(value.Value.ToString(CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
     /// Removes content only: the cell element and its style index stay in place.
     /// </summary>
     private static void ClearCellValue(Cell cell)
@@ -579,17 +582,10 @@
         }
 
         cell = new Cell { CellReference = cellReference };
-        var insertBefore = row.Elements<Cell>()
-            .FirstOrDefault(candidate => GetColumnIndex(candidate.CellReference?.Value ?? string.Empty) > columnIndex);
-
-        if (insertBefore is null)
-        {
-            row.AppendChild(cell);
-        }
-        else
-        {
-            row.InsertBefore(cell, insertBefore);
-        }
+        InsertClassRecordTemplateElementInOrder(
+            row,
+            cell,
+            candidate => GetColumnIndex(candidate.CellReference?.Value ?? string.Empty) > columnIndex);
 
         return cell;
     }
@@ -607,20 +603,33 @@
         if (row is null)
         {
             row = new Row { RowIndex = (uint)rowIndex };
-            var insertBefore = sheetData.Elements<Row>()
-                .FirstOrDefault(candidate => candidate.RowIndex?.Value > (uint)rowIndex);
-
-            if (insertBefore is null)
-            {
-                sheetData.AppendChild(row);
-            }
-            else
-            {
-                sheetData.InsertBefore(row, insertBefore);
-            }
+            InsertClassRecordTemplateElementInOrder(
+                sheetData,
+                row,
+                candidate => candidate.RowIndex?.Value > (uint)rowIndex);
         }
 
         return row;
+    }
+
+    /// <summary>
+    /// Inserts the element before the first sibling of its type that `comesAfter` accepts, or
+    /// appends it when there is none, so siblings already in ascending order stay that way.
+    /// </summary>
+    private static void InsertClassRecordTemplateElementInOrder<TElement>(
+        OpenXmlCompositeElement parent,
+        TElement element,
+        Func<TElement, bool> comesAfter)
+        where TElement : OpenXmlElement
+    {
+        var successor = parent.Elements<TElement>().FirstOrDefault(comesAfter);
+        if (successor is null)
+        {
+            parent.AppendChild(element);
+            return;
+        }
+
+        parent.InsertBefore(element, successor);
     }
 
     /// <summary>
